Draining the BRM queue is the busy part of a polling loop, and the only way to do it today is to call popItem over and over until it returns null. Every drain therefore pays for one extra native call that only reports an empty queue, and the caller's collection grows one item at a time. Callers need a way to move the queued items into a reusable list in one call, optionally capped at a given number.

Right now the queue can only be consumed one item at a time. popItem builds a fresh Native_NORTAVIO_BrmItem, calls nortavio_brm_popItem, throws when the result is negative, returns null when it is zero, and otherwise wraps the record in a new BrmItem. A consumer that wants everything in the queue has to loop until null comes back. That last iteration is a native call whose only job is to say "empty". The consumer also typically appends to a list that has to grow as items arrive. The tests show the intended use: a thread polls queueItemCount with SpinWait while events arrive and then pops the items. So this loop runs for every batch of events.

I want a drain method that takes a caller-owned List<BrmItem> plus an upper limit and returns how many items it appended. It asks queueItemCount once and uses that value to bound the loop. It issues no trailing empty pop unless another consumer empties the queue after the count, and it can reserve list capacity once before filling. The caller can reuse the same list across polls and clear it whenever it likes, so no new collection is allocated per poll. I could reuse one native record across iterations instead of creating a new one each time. I am not doing that, because BrmItem probably keeps what its constructor receives, and reuse would tie every returned item to one buffer. Calling popItem itself keeps the per-item behaviour exactly as it is, exceptions included, and keeps the new code short.

Here are two examples. With three items queued, the current consumer loop makes four nortavio_brm_popItem calls and the fourth returns 0. The new method makes one nortavio_brm_queueItemCount call and three pops, and returns 3. With three items queued and a maxItems of 2, it pops two, returns 2 and leaves one in the queue. With an empty queue it makes one count call and no pops, and returns 0.

Some edge cases need care. If another consumer pops between the count and the loop, popItem returns null and the loop stops early, so the return value is whatever was actually moved. Items that arrive after the count stay queued for the next drain, and order is preserved because each one still comes from popItem. A maxItems of zero means "everything queued at call time", which mirrors how readReaderBuffer treats zero. I only reserve capacity when the total still fits in an Int32, so a huge count cannot overflow the cast. Count and limit are UInt64, matching queueItemCount and setQueueMaxItemCount. A null list is rejected up front. Otherwise the capacity check would fail on items.Count before any item is popped, with a less clear exception. The method needs System.Collections.Generic, so that import goes in too. popItem, queueItemCount and everything else keep their signatures and results.

A test should queue a known number of items and check three things. The returned count matches, the list holds them in FIFO order, and a second drain returns 0. With a cap smaller than the queue, the rest should remain for queueItemCount to report. Items already in the list must be left untouched.

@@ -7,6 +7,7 @@
  * while the queue queries, popItem and createTagHandler throw on native failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORTAVIO
 {
@@ -152,6 +153,44 @@
 			return new BrmItem(ref brmItem);
 		}
 		/// <summary>
+		/// Moves the items currently in the FIFO queue into the given list, in queue order.
+		/// </summary>
+		/// <param name="items">List that receives the items; existing entries are kept.</param>
+		/// <param name="maxItems">Upper limit of items to move. Set to zero to take all items queued at the time of the call.</param>
+		/// <returns>Number of items appended to the list.</returns>
+		public UInt64 popItems(List<BrmItem> items, UInt64 maxItems)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// One count query bounds the drain, so no trailing pop is spent on an empty queue;
+			// items arriving meanwhile stay queued for the next drain.
+			UInt64 limit = queueItemCount();
+			if (maxItems != 0 && maxItems < limit)
+			{
+				limit = maxItems;
+			}
+			// Reserving room once avoids repeated growth of the list while it fills.
+			if (limit <= (UInt64)(Int32.MaxValue - items.Count) && items.Capacity < items.Count + (Int32)limit)
+			{
+				items.Capacity = items.Count + (Int32)limit;
+			}
+			UInt64 moved = 0;
+			while (moved < limit)
+			{
+				BrmItem item = popItem();
+				if (item == null)
+				{
+					// Another consumer emptied the queue after the count was taken.
+					break;
+				}
+				items.Add(item);
+				moved++;
+			}
+			return moved;
+		}
+		/// <summary>
 		/// Creates and returns brm tag handler.
 		/// 
 		/// This is a copy of the current created tag.
